Right-clicking a selected activity in the designer offers nothing to pick from: the selection menu comes up without a single entry. It should offer Cut, Copy, Paste and Delete, then Expand and Collapse, then the verbs that apply to the selection.

Menu entries also say nothing about whether their command can be used. In the selection, zoom and designer actions menus, a disabled or unregistered command should appear greyed, a checked one should carry a check mark, and a hidden one should be left out, with no stray separators. Entry texts and their order in the existing menus stay as they are.

The selection branch finds the WorkflowView, checks that it is there, and calls Show on the menu straight away. Nothing is put into the menu between its creation and that call. A right-click on a selected activity therefore ends in a ContextMenu with zero items, and the user has nothing to choose. This is the main gap, since the selection menu is where people look first for editing commands.

The second weakness is in how items are made. Every zoom item repeats the same three steps: construct a MenuItem with OnMenuClicked, put its command in the Tag, and add it to the menu. None of these steps looks at the command's Enabled, Checked or Visible flags. An item for a command that is currently disabled looks exactly like one that works, and the zoom mode in force is not marked. The designer actions loop builds its verb items the same way.

The comment beside the 100% item even describes one result of this: when FindCommand returns null the item still appears, and clicking it does nothing. That is misleading in a zoom menu and would be worse in an editing menu. Whether Paste or Delete can be used depends on the clipboard and the selection, so a menu that always shows them as available would often be wrong. I want to settle how items reflect their command before I fill the selection menu, and not after.

So I put the construction of an item in one private method, AddItem, which takes the menu, the text and the MenuCommand. It keeps the existing contract with the click handler: the command goes in the Tag and OnMenuClicked is the handler. It then copies Enabled and Checked onto the item, returns without adding anything when the command is not visible, and leaves the item greyed when the command is null. DesignerVerb is a MenuCommand, so the same method serves verbs and commands alike.

Before it looks at the flags, AddItem reads OleStatus. The flags on a MenuCommand are plain stored values, but a subclass can override OleStatus and bring them up to date when it is asked. The workflow designer's own commands and verbs probably do this, because their state follows the selection. Reading the status first costs nothing for an ordinary command and avoids copying a stale flag from the others. The local that holds the value is not used further, and a comment says why the read is there.

The other way would be to write the selection items out in the style the zoom branch has now, three lines each, and leave the state question alone. That would add about twenty lines of repetition and carry the misleading items into a second menu. I could also set the item's Visible property to false for hidden commands, but then the items would still count. The designer actions branch shows its menu only when MenuItems.Count is above zero, and a menu made entirely of hidden items would pass that test. Leaving such items out keeps the count honest.

The selection menu gets three groups. The first is Cut, Copy, Paste and Delete, looked up through the StandardCommands identifiers in System.ComponentModel.Design, a namespace the file already imports. The second is Expand and Collapse from WorkflowMenuCommands. The third is whatever the inherited Verbs collection holds, which for MenuCommandService means the service's own verbs together with those of the primary selection's designer. I use Verbs here and not GetCommandList with the menu's Guid, because that call in the designer actions branch filters by command group, and the verbs of a selected activity need not belong to that group.

Once items can be left out, separators need care. If the zoom menu added its two separators unconditionally and both Zoom In and Zoom Out were hidden, two lines would sit next to each other. AddSeparator therefore does nothing when the menu is empty or when its last entry is already a separator. A separator can still end up last, for instance in the selection menu when there are no verbs, and that cannot be known at the moment it is added. ShowMenu handles it by dropping a trailing separator just before display, and it shows nothing when no items remain.

Take a right-click on an activity where the clipboard holds nothing usable, the Paste command reports Enabled as false, Delete reports true, and there are no verbs. Today the menu passed to Show has no items. With the new lines, and with Cut, Copy, Expand and Collapse registered, visible and enabled, the menu holds Cut, Copy, a greyed Paste, Delete, a separator, Expand and Collapse. The second separator is added after Collapse and then removed by ShowMenu because nothing follows it, so seven entries remain.

For the zoom menu, suppose the Zoom100Mode command has Checked set to true and no command is registered for Zoom50Mode. Today both items look alike and carry no mark, and a click on 50% finds a null Tag and does nothing. With the new lines 100% has a check mark and 50% is greyed, so the user sees both facts before clicking. When every command is visible, the menu keeps its present order: Fit To Screen, 100%, 50%, a separator, Zoom In, Zoom Out, a separator, Pointer.

Fit To Screen stays a special case in one respect only. Its command is created on the spot and never registered, so it goes to AddItem directly and not through FindCommand. A new MenuCommand is enabled, visible and unchecked by default, so this item looks the same as it does today. Pointer goes through the KeyCancel command as before, which means it now greys out if that command is disabled or absent. That is a visible change, but it is the truthful one.

In the designer actions menu, a verb that is hidden no longer gets an entry, and a disabled one is greyed. The condition that decides whether to show that menu can stay as it stands, because hidden verbs are never added and so never counted. Only the comment above the loop has to change, from at least one verb to at least one visible verb. The summary at the top of the file also gains a sentence on how items follow the state of their command, since that is now part of what the class promises.

Callers are not affected in how they use the class. The definition loader constructs a WorkflowMenuService with the host and registers it as the IMenuCommandService, and neither the constructor nor the signature of ShowContextMenu changes. The new methods are private, and the click handler keeps finding a MenuCommand in the Tag or ignoring the click. Whether the designer registers each of the editing commands with this service still has to be checked in the running program, but if one is missing the result is a greyed entry and not an exception.

A test should pin down the mapping from command to item, because that is where the behaviour lives. It should cover a command with Enabled false giving a greyed item, Checked true giving a check mark, Visible false giving no item, and an unregistered identifier giving a greyed item. It should also cover a command that sets its flags only when OleStatus is read. For separators, the useful cases are a hidden middle group and an empty last group. ContextMenu.Show needs a live view, so the full menus are best checked by hand in the simulator, with and without an activity that offers verbs.

@@ -2,7 +2,9 @@
  * Builds and shows the designer's context menus, chosen by menu command ID. Each menu item stores
  * a MenuCommand or DesignerVerb in its Tag, and one click handler invokes whatever it finds there.
  * The pan menu runs its command directly and shows no menu. Screen coordinates from the caller are
- * converted to view client coordinates before a menu is shown.
+ * converted to view client coordinates before a menu is shown. Items follow the state of their
+ * command: hidden ones are left out, disabled or unregistered ones are greyed, checked ones are
+ * marked.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,22 @@
                 workflowView = GetService(typeof(WorkflowView)) as WorkflowView;
                 if (workflowView != null)
                 {
-                    menu.Show(workflowView, workflowView.PointToClient(new Point(x, y)));
+                    AddItem(menu, "Cut", FindCommand(StandardCommands.Cut));
+                    AddItem(menu, "Copy", FindCommand(StandardCommands.Copy));
+                    AddItem(menu, "Paste", FindCommand(StandardCommands.Paste));
+                    AddItem(menu, "Delete", FindCommand(StandardCommands.Delete));
+                    AddSeparator(menu);
+                    AddItem(menu, "Expand", FindCommand(WorkflowMenuCommands.Expand));
+                    AddItem(menu, "Collapse", FindCommand(WorkflowMenuCommands.Collapse));
+                    AddSeparator(menu);
+
+                    // Verbs holds the service's own verbs and those of the primary selection.
+                    foreach (DesignerVerb verb in Verbs)
+                    {
+                        AddItem(menu, verb.Text, verb);
+                    }
+
+                    ShowMenu(menu, workflowView, x, y);
                 }
             }
             else if (menuID == WorkflowMenuCommands.ZoomMenu)
@@ -50,41 +67,23 @@
                         workflowView.FitToScreenSize();
                     }, new CommandID(new Guid(), 11235));
 
-                    MenuItem menuItem = new MenuItem("Fit To Screen", new System.EventHandler(OnMenuClicked));
-                    menuItem.Tag = workflowMenuCommand;
-                    menu.MenuItems.Add(menuItem);
+                    AddItem(menu, "Fit To Screen", workflowMenuCommand);
 
-                    menuItem = new MenuItem("100%", new System.EventHandler(OnMenuClicked));
                     // FindCommand returns null for a command that is not registered. The item
-                    // still appears, but clicking it does nothing because its Tag is not a
-                    // MenuCommand.
-                    menuItem.Tag = FindCommand(WorkflowMenuCommands.Zoom100Mode);
-                    menu.MenuItems.Add(menuItem);
+                    // still appears, but greyed.
+                    AddItem(menu, "100%", FindCommand(WorkflowMenuCommands.Zoom100Mode));
 
-                    menuItem = new MenuItem("50%", new System.EventHandler(OnMenuClicked));
-                    menuItem.Tag = FindCommand(WorkflowMenuCommands.Zoom50Mode);
-                    menu.MenuItems.Add(menuItem);
+                    AddItem(menu, "50%", FindCommand(WorkflowMenuCommands.Zoom50Mode));
+                    AddSeparator(menu);
 
-                    menuItem = new MenuItem("-");
-                    menu.MenuItems.Add(menuItem);
+                    AddItem(menu, "Zoom In", FindCommand(WorkflowMenuCommands.ZoomIn));
+                    AddItem(menu, "Zoom Out", FindCommand(WorkflowMenuCommands.ZoomOut));
+                    AddSeparator(menu);
 
-                    menuItem = new MenuItem("Zoom In", new System.EventHandler(OnMenuClicked));
-                    menuItem.Tag = FindCommand(WorkflowMenuCommands.ZoomIn);
-                    menu.MenuItems.Add(menuItem);
+                    // The Pointer item maps to the KeyCancel command.
+                    AddItem(menu, "Pointer", FindCommand(System.Windows.Forms.Design.MenuCommands.KeyCancel));
 
-                    menuItem = new MenuItem("Zoom Out", new System.EventHandler(OnMenuClicked));
-                    menuItem.Tag = FindCommand(WorkflowMenuCommands.ZoomOut);
-                    menu.MenuItems.Add(menuItem);
-
-                    menuItem = new MenuItem("-");
-                    menu.MenuItems.Add(menuItem);
-
-                    menuItem = new MenuItem("Pointer", new System.EventHandler(OnMenuClicked));
-                    // The Pointer item maps to the KeyCancel command.
-                    menuItem.Tag = FindCommand(System.Windows.Forms.Design.MenuCommands.KeyCancel);
-                    menu.MenuItems.Add(menuItem);
-
-                    menu.Show(workflowView, workflowView.PointToClient(new Point(x, y)));
+                    ShowMenu(menu, workflowView, x, y);
                 }
             }
             else if (menuID == WorkflowMenuCommands.PanMenu)
@@ -100,12 +99,10 @@
                 workflowView = GetService(typeof(WorkflowView)) as WorkflowView;
 
                 // Collects the designer verbs whose command group matches the menu's Guid. The
-                // menu shows only when a view exists and there is at least one verb.
+                // menu shows only when a view exists and there is at least one visible verb.
                 foreach (DesignerVerb verb in GetCommandList(menuID.Guid).OfType<DesignerVerb>())
                 {
-                    MenuItem menuItem = new MenuItem(verb.Text, new System.EventHandler(OnMenuClicked));
-                    menuItem.Tag = verb;
-                    menu.MenuItems.Add(menuItem);
+                    AddItem(menu, verb.Text, verb);
                 }
 
                 if (workflowView != null && menu.MenuItems.Count > 0)
@@ -114,6 +111,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an item that follows the state of its command. A hidden command gets no item; a
+        /// null command, meaning one that is not registered, gets a greyed item.
+        /// </summary>
+        private void AddItem(ContextMenu menu, string text, MenuCommand command)
+        {
+            MenuItem menuItem = new MenuItem(text, new System.EventHandler(OnMenuClicked));
+            menuItem.Tag = command;
+            menuItem.Enabled = false;
+            if (command != null)
+            {
+                // A command may refresh its flags when OleStatus is read, so read it first.
+                int status = command.OleStatus;
+                if (!command.Visible)
+                {
+                    return;
+                }
+                menuItem.Enabled = command.Enabled;
+                menuItem.Checked = command.Checked;
+            }
+            menu.MenuItems.Add(menuItem);
+        }
+
+        // Adds a separator unless it would come first or directly follow another one.
+        private static void AddSeparator(ContextMenu menu)
+        {
+            int count = menu.MenuItems.Count;
+            if (count > 0 && menu.MenuItems[count - 1].Text != "-")
+            {
+                menu.MenuItems.Add(new MenuItem("-"));
+            }
+        }
+
+        // Drops a trailing separator and shows the menu at the given screen position, if any
+        // items remain.
+        private static void ShowMenu(ContextMenu menu, WorkflowView workflowView, int x, int y)
+        {
+            int last = menu.MenuItems.Count - 1;
+            if (last >= 0 && menu.MenuItems[last].Text == "-")
+            {
+                menu.MenuItems.RemoveAt(last);
+            }
+            if (menu.MenuItems.Count > 0)
+            {
+                menu.Show(workflowView, workflowView.PointToClient(new Point(x, y)));
+            }
+        }
+
         /// <summary>
         /// Invokes the MenuCommand, or DesignerVerb, which is a MenuCommand subclass, stored in the
         /// clicked item's Tag. Other tags are ignored.
